The `special` field of an in-app purchase item is free text, and the only way to ask whether an item carries a marker is a substring search on it. A marker that happens to be part of a longer word gives a false match. Several markers on one item have no defined form either. Callers need a reliable way to list an item's markers and to test for one exact marker.

`GameIAPInfo` holds an item's catalogue data: `itemId`, `coins`, the two image names, a `special` string and store `data`. The constructor sets `special` to `string.Empty` so callers can search it without a null check. Today the purchase flow asks whether an item doubles currency with `info.special.IndexOf("2xcurr") != -1`. That test only works while every marker is a unique string that never appears inside another one. A value such as "no2xcurr" passes the test just as "2xcurr" does. Nothing states how an item with two markers, for example "bestvalue,2xcurr", should be written or read.

The interpretation of `special` belongs in this class, next to `GetItemIdPostfix`, which already turns `itemId` into something callers can test. I will add two public methods. `GetSpecialTags` splits `special` on commas, semicolons and spaces, drops empty entries and trims each part. `HasSpecial(tag)` compares the given tag against each part, ignoring case. The separators live in one private static array with a doc comment, so the accepted forms are stated in one place. A static readonly field is not serialized, so `[System.Serializable]` and saved data are unaffected. I considered having callers split the string themselves. That would spread the format across every place that reads `special`, which is the same weakness the substring search already has.

The field, its default and every existing method stay as they are. The caller that uses `IndexOf` still compiles and behaves as before, and it can move to `HasSpecial` later. Edge cases: a null or empty `special` gives an empty array rather than null, so callers can loop over the result directly. A null or empty `tag` returns false rather than matching everything. Runs of separators such as "a, ,b" collapse because empty entries are removed. Matching ignores case, so "2XCURR" in data still matches "2xcurr". I use `System.StringSplitOptions` and `System.StringComparison` with their full names because the file has no `using System`, and I keep the brace layout of `GetItemIdPostfix`.

Examples. With `special` = "no2xcurr", the present substring test reports the marker, while `HasSpecial("2xcurr")` returns false because the only tag is "no2xcurr". With `special` = "bestvalue, 2xcurr", `GetSpecialTags()` returns {"bestvalue", "2xcurr"} and `HasSpecial("2xcurr")` returns true. With the default empty `special`, `GetSpecialTags()` returns an empty array and `HasSpecial` returns false.

A test should cover the empty and null `special` cases, a single tag, mixed separators with extra spaces, a case-insensitive match, and the false-positive case "no2xcurr" against "2xcurr". It should also check that a null or empty tag returns false.

@@ -13,6 +13,12 @@
     public string rightImage;
     
     public string special;
+    
+    /// <summary>
+    /// Characters that separate individual tags inside special, e.g. "bestvalue,2xcurr" or
+    /// "bestvalue 2xcurr". Static, so it is not part of the serialized data.
+    /// </summary>
+    private static readonly char[] SpecialSeparators = new char[] { ',', ';', ' ' };
     
     public InAppPurchaseItemData data;
     
@@ -94,4 +100,36 @@
         }
         return null;
     }
+    
+    /// <summary>
+    /// Splits special into its tags, trimmed and with empty entries dropped.
+    /// Returns an empty array when special is null or empty.
+    /// </summary>
+    public virtual string[] GetSpecialTags() {
+        if ((special == null) || (special.Length == 0)) {
+            return new string[0];
+        }
+        string[] parts = special.Split(SpecialSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = parts[i].Trim();
+        }
+        return parts;
+    }
+    
+    /// <summary>
+    /// True when special contains tag as a whole tag (case-insensitive), so "2xcurr" does not
+    /// match "no2xcurr". A null or empty tag never matches.
+    /// </summary>
+    public virtual bool HasSpecial(string tag) {
+        if ((tag == null) || (tag.Length == 0)) {
+            return false;
+        }
+        string[] tags = GetSpecialTags();
+        for (int i = 0; i < tags.Length; i++) {
+            if (string.Equals(tags[i], tag, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
